When the bind dialog opens while a pad's stick is still pushed or its trigger still held, that control is taken as the new bind straight away, before the player has chosen anything. Only a stick or trigger moved after the dialog opens should count, on every connected pad.

The trigger and stick checks look only at the current position. A trigger at 0.5 or more is added if the bind needs one control, and a stick whose length is at least 0.7 is added with its direction. Neither asks whether the control was already there when the dialog started looking. A player who moves through a menu with the stick and opens the dialog before letting go therefore gets that stick recorded. The mapping screen builds its bind from the first stick and first direction it is given, so the leftover push most likely becomes the saved control.

What is missing is the knowledge that a control has been at rest since the dialog opened. I remember each trigger and stick once it reads below its threshold, and accept it only after that. The memory has to be per pad: with a record per control alone, an idle second pad would vouch for the stick held on the first. I considered ignoring input for a short time after opening, but a slow release would still slip through, and a quick deliberate push would be lost.

Take a stick held at (0, -0.9) as the dialog opens. At present its length of 0.9 passes and Down is recorded on the first read. With the change it is passed over until it falls under 0.7, say at (0, -0.1); a later push to (0.8, 0.1) then records Right. Likewise a trigger resting at 0.6 is taken at once today for a one-control bind, and afterwards needs to drop below 0.5 and be pulled again.

I keep the existing thresholds for rest as well, so a stick hovering right around 0.7 can still count after a small dip; a separate lower limit seems unnecessary for now. A control already at rest costs one read before it can be captured. Tests should pin down a control held from the start, its release and second push, and two pads where only one holds the stick.

@@ -27,6 +27,12 @@
         private readonly List<Trigger> triggers = new List<Trigger>();
         private readonly List<Stick> sticks = new List<Stick>();
         private readonly List<StickDirection> directions = new List<StickDirection>();
+        /// <summary>
+        /// Triggers and sticks seen at rest on each pad since the dialog opened. One still held from
+        /// before is not in here, and is not captured until it has been let go.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<GamepadIndex, Trigger>> restedTriggers = new HashSet<KeyValuePair<GamepadIndex, Trigger>>();
+        private readonly HashSet<KeyValuePair<GamepadIndex, Stick>> restedSticks = new HashSet<KeyValuePair<GamepadIndex, Stick>>();
         /// <summary>
         /// Set once a result or cancel is reported, so later frames and backs do nothing.
         /// </summary>
@@ -136,17 +142,27 @@
                 }
                 foreach (Trigger trigger in Enum.GetValues(typeof(Trigger)))
                 {
-                    // Triggers count at half travel and only for one-control binds.
-                    if (pad.GetTrigger(trigger) >= 0.5f && !triggers.Contains(trigger) && Needed == 1)
+                    // Triggers count at half travel, once seen below it, and only for one-control
+                    // binds.
+                    var source = new KeyValuePair<GamepadIndex, Trigger>(index, trigger);
+                    if (pad.GetTrigger(trigger) < 0.5f)
+                        restedTriggers.Add(source);
+                    else if (restedTriggers.Contains(source) && !triggers.Contains(trigger) && Needed == 1)
                         triggers.Add(trigger);
                 }
                 foreach (Stick stick in Enum.GetValues(typeof(Stick)))
                 {
                     Vector2 v = pad.GetStick(stick);
-                    // A stick counts past 0.7 of its reach, with its direction taken from the
-                    // larger component. Example: (0.6, -0.5) has length about 0.78 and |x| > |y|,
-                    // so it records Right; equal components go to the vertical branch.
-                    if (v.magnitude < 0.7f || sticks.Contains(stick))
+                    var source = new KeyValuePair<GamepadIndex, Stick>(index, stick);
+                    // A stick counts past 0.7 of its reach, once seen below it, with its direction
+                    // taken from the larger component. Example: (0.6, -0.5) has length about 0.78
+                    // and |x| > |y|, so it records Right; equal components go to the vertical branch.
+                    if (v.magnitude < 0.7f)
+                    {
+                        restedSticks.Add(source);
+                        continue;
+                    }
+                    if (!restedSticks.Contains(source) || sticks.Contains(stick))
                         continue;
                     sticks.Add(stick);
                     if (Mathf.Abs(v.x) > Mathf.Abs(v.y))
